When adding a loader dataset to a clustered cache fails on only some nodes, the closing message just says "Unable to add Dataset.", although other nodes have already been given the new configuration. That is misleading: an administrator has to scroll back through the per-node output to work out which servers were changed. The closing message should make a partial result clear and name the servers that were updated and those that failed. If every node fails, it should still say the dataset could not be added, and list the failed servers. Output for non-clustered caches and for full success should stay as it is.

The weak spot is the last thing the user reads. In the cluster loop each node gets its own RegisterCache call, and the catch beside it clears isSuccessful, prints the node and the exception message, and lets the loop carry on. At the end, the closing block looks only at isSuccessful and prints "Unable to add Dataset." whenever it is false. One failed node out of many therefore produces the same closing line as a total failure.

That line is worse than vague in the partial case, because it is wrong about some servers. Nodes whose RegisterCache call returned have been handed a configuration with the extra dataset. Someone who trusts the closing message would assume the cluster is untouched, when in fact its nodes probably now disagree about their configuration. Knowing which nodes are on which side is what they need to put it right.

The code already half intends to help. failedServers starts as an empty string, and the catch appends each failed address to it, but the closing block never uses it. It is also built with "/n", a slash and a letter, where a line break was evidently meant, so printing it as it stands would give run-together text. And it covers only the failures; no record is kept of the nodes that succeeded.

Take a cluster of three nodes, A, B and C, where the call for B throws. Under the present lines failedServers ends up as "/nB", isSuccessful is false, and the closing output is "Unable to add Dataset." and nothing more. With the new lines updatedServers holds A and C and failedServers holds B, so the closing output is "Adding Dataset did not complete on all servers.", then "Added on: A, C", then "Failed on: B". If all three throw, updatedServers stays empty, the familiar "Unable to add Dataset." is printed, and "Failed on: A, B, C" follows it.

I turn failedServers into a list and put an updatedServers list next to it. Correcting "/n" to a real line break and printing the string would be the smaller fix, but it would still leave the updated nodes unnamed and need trimming of a leading separator. Lists give me a count to branch on and join cleanly with a comma. Both are declared before the outer try, where failedServers already sits, because the closing block has to see them. The only new import is System.Collections.Generic.

The success entry goes directly after RegisterCache returns, inside the same try. If that call throws, the entry is skipped and the catch records the node as failed instead, so a node cannot land in both lists through that call. I use the word "Failed" and avoid claiming that the dataset is absent there, since an exception from a remote call does not prove that the server did nothing. In both lists I record address.IpAddress.ToString(), the form the catch uses today, so the two lines of the summary read alike.

Another approach would be to check every node up front and refuse to start unless all look healthy. That would change what the command does, and it could not rule out a registration failing halfway anyway, so the partial case would still need reporting. Rolling back the updated nodes is more ambitious still and brings failures of its own. The job here is to report the result honestly, so the loop keeps its behaviour and its per-node messages, and isSuccessful keeps its meaning.

The closing text moves into a small private method, ReportFailure, which takes the two lists. The closing block stays readable that way, and the choice between the two headline messages sits in one place. It branches on whether any server was updated. The wording "did not complete on all servers" is deliberate: if something outside the registration call fails after nodes have been updated, the headline still holds, and the failed line is left out when there is nothing to put in it. I pass one argument per WriteErrorLine call, which is how the per-node messages already use it.

Failures that never reach the cluster loop leave both lists empty. For those, and for a cache registered on a single server, ReportFailure prints exactly "Unable to add Dataset." as now. The success branch does not go through the method at all. The one thing to be aware of is that a script matching the old closing text would no longer find it when a cluster is partly updated; that is the intended difference, and the text remains for a total failure.

Tests should pin down four outcomes: a cluster with one failing node names both groups; a cluster where every node fails keeps the old headline and lists all of them; a cluster with no failures prints no summary of servers; and a non-clustered failure prints the old line alone. The first should also place the failing node in the middle, to show that a later node still gets recorded as updated. Faking the management connection probably needs some arrangement, as the command appears to create its own service object.

@@ -6,9 +6,12 @@
  * loader disabled, or already has a dataset with the same name. It then appends the new dataset,
  * raises the configuration version and re-registers the configuration on each configured node of a
  * clustered cache, or on the single server otherwise. Every failure path clears the shared
- * isSuccessful flag, which the final block reads to print the overall outcome.
+ * isSuccessful flag, which the final block reads to print the overall outcome. When only part of a
+ * cluster could be updated, that outcome names the servers that were updated and the ones that
+ * failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using Alachisoft.NCache.Automation.ToolsOutput;
@@ -57,6 +60,34 @@
         }
 
         /// <summary>
+        /// Prints the closing message of a failed call. A cluster that was updated only in part is
+        /// told apart from one where nothing was added, and the servers of each group are named.
+        /// </summary>
+        /// <param name="updatedServers">Cluster nodes that accepted the new configuration.</param>
+        /// <param name="failedServers">Cluster nodes on which the update failed.</param>
+        private void ReportFailure(List<string> updatedServers, List<string> failedServers)
+        {
+            if (updatedServers.Count == 0)
+            {
+                // Also the case for a non-clustered cache and for failures before distribution,
+                // where both lists are empty.
+                OutputProvider.WriteErrorLine("\n Unable to add Dataset.");
+            }
+            else
+            {
+                // Some nodes already hold the new dataset, so a plain failure message would be
+                // wrong about them.
+                OutputProvider.WriteErrorLine("\n Adding Dataset did not complete on all servers.");
+                OutputProvider.WriteErrorLine(" Added on: {0}", string.Join(", ", updatedServers));
+            }
+
+            if (failedServers.Count > 0)
+            {
+                OutputProvider.WriteErrorLine(" Failed on: {0}", string.Join(", ", failedServers));
+            }
+        }
+
+        /// <summary>
         /// Validate supplied commands.
         /// </summary>
         /// <returns>True if successful, False otherwise.</returns>
@@ -108,7 +139,10 @@
 
         public void AddDataSet()
         {
-            string failedServers = string.Empty;
+            // Filled while a clustered cache is updated node by node; the finally block reports
+            // them when the call fails. Both stay empty for a non-clustered cache.
+            List<string> updatedServers = new List<string>();
+            List<string> failedServers = new List<string>();
 
             try
             {
@@ -253,13 +287,17 @@
                                 OutputProvider.WriteLine("Adding Dataset to cache '{0}' on server '{1}:{2}'.", CacheName, NCache.ServerName, NCache.Port);
                                 mgmtServer.RegisterCache(CacheName, cacheConfiguration, string.Empty, true,
                                     _userId, _password, false, null, string.Empty, null);
+
+                                // Reached only when registration did not throw, so a node is
+                                // never recorded as updated after a failed registration.
+                                updatedServers.Add(address.IpAddress.ToString());
                             }
                             catch (Exception exc)
                             {
                                 isSuccessful = false;
                                 OutputProvider.WriteErrorLine("Failed to Add Dataset on '{0}'. ", NCache.ServerName);
                                 OutputProvider.WriteErrorLine("Error Detail: '{0}'. ", exc.Message);
-                                failedServers = failedServers + "/n" + address.IpAddress.ToString();
+                                failedServers.Add(address.IpAddress.ToString());
                             }
                             finally
                             {
@@ -312,7 +350,7 @@
                 }
                 if (!isSuccessful)
                 {
-                    OutputProvider.WriteErrorLine("\n Unable to add Dataset.");
+                    ReportFailure(updatedServers, failedServers);
                 }
 
                 // Disposed on every path, including the early returns after validation or
